A congregation event holds a start date, an optional end date and a single-day mark, but it cannot say which calendar days it covers. The three values can disagree, so every screen has to settle that for itself and may settle it differently. We want the event to answer three questions: what its last day is, whether it takes place on a given date, and which of its dates falls on a given weekday, since the field service plan goes by weekday. Conflicting or missing values need one documented interpretation. Stored values and existing properties must stay as they are.

The event keeps its dates as independent values. SingleDay and EndDate each read and write their own backing field, and the header comment says openly that nothing ties EndDate to StartDate or SingleDay. That is a reasonable choice for a mutable record that forms fill in field by field, but it leaves a question the class never answers: given these three values, which days does the event actually take up?

Callers already work this out by hand. The circuit overseer page computes EndDate with StartDate as the fallback to fill its end picker, and later sets SingleDay by comparing the two dates. That fallback handles a missing end date, but it does not consult SingleDay, and it accepts an end date that lies before the start. Another screen can easily pick another rule, and then two views of the same event disagree about its length.

A concrete case shows the gap. Take an event that starts on Tuesday 4 March 2025, has SingleDay set to true, and still carries an EndDate of 9 March from an earlier state. Under the present lines all three values are simply handed back, and the plain fallback expression yields 9 March, although the event is marked as lasting one day. With the new rule the last day is 4 March, and asking whether the event takes place on 6 March gives false.

I could instead make the setters enforce consistency, for instance by clearing EndDate when SingleDay becomes true. I decide against it. Object initializers and form code assign these properties in whatever order suits them, so a setter that reacts to its siblings would make the outcome depend on that order, and it could silently drop a date that somebody stored. Interpreting the values when they are read leaves the data alone and gives the same answer whatever the assignment order was.

The interpretation itself needs three decisions. SingleDay wins over any EndDate, because it is the more explicit statement about length. A missing EndDate means the event ends on the day it starts, which matches the fallback the overseer page uses. An EndDate earlier than StartDate also counts as StartDate; throwing there would turn a half-filled form into a crash, and a covered range that runs backwards helps nobody. So GetLastDate never returns anything before StartDate, and the other two answers can build on that without checks of their own.

The weekday question comes from the plans. A field service slot is created with a DayOfWeek, such as Wednesday at 9:30, so placing it on a calendar means finding the matching date inside the event. GetDateOf counts forward from the start to the wanted weekday, which is always 0 to 6 days, and returns null if that goes past the last day. For an event from Tuesday 4 March to Sunday 9 March 2025, Wednesday is 1 day on and gives 5 March, Sunday is 5 days on and gives 9 March, and Monday is 6 days on while the event spans only 5, so the answer is null.

Two edges in that calculation deserve care. DayOfWeek numbers Sunday as 0, so a plain subtraction goes negative for a Sunday after a Tuesday start; adding 7 before taking the remainder keeps the offset in range. An event longer than a week contains some weekdays twice, and I return the first one and say so in the comment. I also compare day numbers before adding the offset, so a start date close to the largest DateOnly value does not overflow when the weekday falls outside the event anyway.

I make all three answers methods rather than get-only properties. The entity is kept in a SQLite store, and if anything there or elsewhere walks the public properties, a computed property could slip into what is saved. I have not confirmed how that mapping works, but methods avoid the question altogether. They also signal that the value is derived and cannot be assigned.

The comments have to follow. The header sentence that nothing here ties the dates together would no longer be accurate, so it should speak of the setters and point to the methods that settle conflicts. SingleDay and EndDate each need a line on how they interact, and FieldServicePlan should mention how a slot's weekday becomes a date. Times stay out of this: StartTime and EndTime do not affect which days are covered, and the header says so.

Tests should pin down the last day for a normal range, a missing end, a reversed end, and SingleDay with a later end still present. They should check that the first and last days count as covered while the days just outside do not, and they should cover the Wednesday, Sunday and Monday cases above plus a range longer than a week. One more check is worth having: after calling all three methods, EndDate and SingleDay still hold exactly what was assigned. Existing callers, including the overseer page with its own fallback, keep compiling and get what they get today; moving them over can happen separately.

@@ -2,7 +2,9 @@
  * Holds one congregation event as a mutable record of its type, name, dates and times, overseer
  * and talk details, and nested plans for field service, lunch, outreach and the pioneer and elders
  * meetings. Each property reads and writes its own private backing field with no checks, so
- * nothing here ties EndDate to StartDate or SingleDay, or EndTime to StartTime. Id, Name,
+ * no setter ties EndDate to StartDate or SingleDay, or EndTime to StartTime. The methods at the
+ * end, GetLastDate, OccursOn and GetDateOf, decide which calendar days the event covers. They
+ * settle conflicting dates on reading, change no field and take no account of times. Id, Name,
  * StartDate, UpdatedAt and UpdatedBy are required, so an object initializer must set them. Only Id
  * is init-only and cannot change after construction.
  */
@@ -44,7 +46,8 @@
     private bool _singleDay;
 
     /// <summary>
-    /// True when the event lasts a single day.
+    /// True when the event lasts a single day. GetLastDate then answers StartDate, whatever
+    /// EndDate holds.
     /// </summary>
     public bool SingleDay { get => _singleDay; set => _singleDay = value; }
 
@@ -52,6 +55,11 @@
     public TimeOnly? StartTime { get => _startTime; set => _startTime = value; }
 
     private DateOnly? _endDate;
+
+    /// <summary>
+    /// The end date as entered, which may be missing or contradict StartDate or SingleDay. Use
+    /// GetLastDate for the day the event really ends on.
+    /// </summary>
     public DateOnly? EndDate { get => _endDate; set => _endDate = value; }
 
     private TimeOnly? _endTime;
@@ -90,6 +98,11 @@
     /// changes this event's plan directly, with no setter involved.
     /// </summary>
     private List<CoFieldServiceSlot>? _fieldServicePlan;
+
+    /// <summary>
+    /// The field service slots, each planned for a weekday. GetDateOf turns that weekday into a
+    /// date of this event.
+    /// </summary>
     public List<CoFieldServiceSlot>? FieldServicePlan { get => _fieldServicePlan; set => _fieldServicePlan = value; }
 
     private List<CoLunchSlot>? _lunchPlan;
@@ -113,4 +126,43 @@
 
     private Guid _updatedBy;
     public required Guid UpdatedBy { get => _updatedBy; set => _updatedBy = value; }
+
+    /// <summary>
+    /// The last calendar day the event covers, never earlier than StartDate. SingleDay wins over
+    /// any EndDate, and an EndDate that is missing or before StartDate counts as StartDate.
+    /// </summary>
+    /// <remarks>
+    /// A method rather than a property, so that code which walks the properties of this class
+    /// meets stored values only.
+    /// </remarks>
+    public DateOnly GetLastDate()
+    {
+        if (_singleDay || _endDate is null)
+        {
+            return _startDate;
+        }
+
+        return _endDate.Value < _startDate ? _startDate : _endDate.Value;
+    }
+
+    /// <summary>
+    /// True when the event covers the given date. The first and the last day both count.
+    /// </summary>
+    public bool OccursOn(DateOnly date) => date >= _startDate && date <= GetLastDate();
+
+    /// <summary>
+    /// The date of this event that falls on the given weekday, or null when the event covers no
+    /// such day. An event longer than a week answers with the first match.
+    /// </summary>
+    public DateOnly? GetDateOf(DayOfWeek day)
+    {
+        // Days from StartDate forward to the wanted weekday, 0 to 6.
+        var offset = ((int)day - (int)_startDate.DayOfWeek + 7) % 7;
+        if (offset > GetLastDate().DayNumber - _startDate.DayNumber)
+        {
+            return null;
+        }
+
+        return _startDate.AddDays(offset);
+    }
 }
